Schema step 10171 can only redefine a SetInstallationByID procedure that already exists. On a database where adminTool.SetInstallationByID is missing, the step fails and reports false, although it carries the complete definition. Make the step succeed there too, leaving the procedure with that same definition. Databases that already have the procedure must end up as they do today, and real failures must still report false.

ApplyUpdate sends one ALTER PROCEDURE batch through DatabaseUtils.ExecuteNonQuery, waits on the task and returns its bool, with false for anything that throws. ALTER PROCEDURE needs an object to alter. If a database never received the procedure, or someone dropped it, the server rejects the batch and the step ends as false. That outcome is awkward because the batch holds everything needed to define the procedure. Running the step again does not help either, since nothing in it ever brings the procedure into being.

I want to make sure something is there to alter, and leave the ALTER text alone. Dropping the procedure and creating it afresh would also cope with a missing one, but on every healthy database it would discard the permissions granted on the procedure, which ALTER preserves. CREATE OR ALTER would be shorter, but it needs SQL Server 2016 SP1 or later, and a step of this age probably has to run on older servers. So I first send a small batch that checks OBJECT_ID for a stored procedure of that name and creates an empty one only when the result is NULL. CREATE PROCEDURE has to open its own batch, so it cannot sit directly under an IF; wrapping it in EXEC solves that. The ALTER has the same restriction, which is why this is a separate call and not a prefix to the existing text.

Take a database without the procedure. Under the present lines the only batch is the ALTER, the server refuses it, and the result is false. Under the new lines OBJECT_ID gives NULL, the empty procedure is created, the ALTER replaces its body and parameters, and the result is the bool of that second task. Now take a database that has the procedure: OBJECT_ID gives a number, the first batch does nothing, and the ALTER runs as it does now. The only difference there is one extra round trip.

Some failures must remain failures. If the adminTool schema itself is absent, or the login may not create procedures, the first batch fails and the step still reports false. I also stop when the first task yields false, so the ALTER is not attempted on a bad footing. That bool is probably a plain success indicator, but it still has to be checked that it does not depend on a positive row count; neither batch affects rows, so both should be judged alike. If the ALTER fails after the creation, an empty procedure may stay behind, and a later run simply alters it. A newly created procedure carries no grants of its own, so an administrator may need to add them.

A test should drop the procedure, apply the step, and check for true and for the full parameter list, not the empty body. A second should apply it over an existing procedure with an EXECUTE grant and confirm that the grant survives. A third should remove the schema and expect false. The header comment describes a single batch and a single task, so it has to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Schema step 10171 redefines the procedure that saves an Installations row by ID, creating the
  * row when it is missing and updating it when present. ApplyUpdate checks that the connection is
- * ready, runs the ALTER PROCEDURE batch through DatabaseUtils.ExecuteNonQuery and blocks on the
- * task. It returns the task's bool, or false if anything throws.
+ * ready, creates an empty procedure if the database has none, and then runs the ALTER PROCEDURE
+ * batch that gives it its real definition. Both batches go through DatabaseUtils.ExecuteNonQuery,
+ * and ApplyUpdate blocks on each task. It returns the bool of the ALTER task, or false if the
+ * first batch reports false or anything throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -109,6 +111,25 @@
       END
 END;";
 
+            // ALTER PROCEDURE fails when the procedure does not exist, so an empty one is created
+            // first for the batch above to redefine. CREATE PROCEDURE must be the first statement
+            // of its batch, hence the nested EXEC. An existing procedure is not dropped, because
+            // that would lose the permissions granted on it.
+            string createIfMissingQuery = @"IF OBJECT_ID(N'[adminTool].[SetInstallationByID]', N'P') IS NULL
+BEGIN
+   EXEC (N'CREATE PROCEDURE [adminTool].[SetInstallationByID]
+AS
+BEGIN
+   SET NOCOUNT OFF;
+END;');
+END;";
+
+            System.Threading.Tasks.Task<bool> createResult = DatabaseUtils.ExecuteNonQuery(connection, createIfMissingQuery);
+            createResult.Wait();
+
+            // Without a procedure to alter, the main batch could only fail.
+            if (!createResult.Result) return false;
+
             System.Threading.Tasks.Task<bool> result = DatabaseUtils.ExecuteNonQuery(connection, query);
             result.Wait();
 
